The Font Size component accepts any whole number for FS, including 0 and negative values, and builds requests for them without complaint. Nothing in the canvas tells the user that a size like 0 or -4 makes no sense. They only find out much later, when the batch is sent or the sheet looks wrong. That is a long way from the slider or panel that caused it.

The component should refuse sizes below 1. It should show an error on itself that lists which FS items are at fault and their values, and it should produce no requests. This should hold whether the ranges are typed in or come from RQ.

The FS input is an integer list that defaults to 10, and SolveInstance passes whatever arrives there straight into FormatBuilders.BuildFontSizeList. This happens on both paths. On the plain path it goes in with the typed ranges. On the chained path it goes in with the ranges that ChainBuilders.Split pulls out of the incoming RQ. Nothing between reading input 5 and building the requests looks at the values. A slider that reaches 0, or an expression that yields a negative number, therefore becomes a repeatCell request carrying a nonsensical font size. On the chained path that request is also merged with the upstream requests by ChainBuilders.Chain, so a whole chain of otherwise valid formatting carries one bad entry downstream.

The size is the one value this component owns; every other input is either a range bound or the RQ chain, both shared with the sibling Format components. A check on the size is therefore this component's own job. It is not something the builders or the range-chaining code should guess at. I plan to put the check in the component, right after all inputs are read, so that it covers both branches with one call.

I considered clamping bad values up to 1 with a warning instead of stopping. Clamping would quietly format cells at a size the user never asked for, and a size of 1 is nearly as unusable as 0. An error that names the culprits is more honest and is easy to act on. I also considered checking only the sizes that are actually paired with a range, since a shorter list reuses its last value. That would mean duplicating the pairing rule that lives in the builders. Checking every FS item is simpler and stricter. An extra invalid item at the end of a longer list is still a mistake worth surfacing.

The lower bound goes into a private constant, MinFontSize, set to 1. The error text and the check then read from one place. A private helper, ValidateFontSizes, walks the list and collects each offending entry as "item i (value)" with a 0-based index, matching how Grasshopper panels number list items. If it finds any, it reports a single GH_RuntimeMessageLevel.Error through AddRuntimeMessage and returns false. AddRuntimeMessage and GH_RuntimeMessageLevel both come from Grasshopper.Kernel, which the file already imports, so no new using is needed.

Take an example. With FS = {12, 0, -3} and the default one-cell range, the current lines produce requests for all three sizes, and two of them are garbage. With the change, the component turns red with the message "Font Size must be at least 1; invalid: item 1 (0), item 2 (-3)" and its RQ output stays empty. With FS = {14}, as the existing component test uses, the check passes silently. The test then still finds fontSize 14 in the request exactly as before. The default of 10 passes as well, so an untouched component behaves as it does today.

There are some edge cases. If FS is connected to something that delivers no data, fs stays empty and the loop finds nothing to report. What happens then is unchanged and is left to the builders, as it is now. On the chained path the check runs before RangeChaining.TryGetRanges, so an invalid size stops the solve even when RQ would supply ranges. The incoming requests then do not pass through either. I think that is right: a downstream Combine Changes should see the broken link in the chain, not receive a partial batch. This is the one behaviour a caller would notice beyond the error itself, and the task states it.

A few descriptive texts have to follow the change. The FS parameter description should say the values must be at least 1. The comment above it only talks about whole numbers and the default pairing, so it should mention the minimum too. The header comment describing what the component does should mention that sizes are checked before anything is built. The comment in the chained branch says fs is still the list read from input 5. That stays true, but it is worth noting that fs has already been validated by that point.

Names other code relies on do not change. The component name, nickname, parameter order and the GUID all stay as they are, so saved definitions load unchanged and the existing test row still addresses the input by "FS". No new input is added, which avoids any parameter-count mismatch when older files open.

Tests should pin down three things. First, a valid size such as 14 still yields the same request as now. Second, a list containing 0 or a negative number yields an empty RQ output and exactly one error whose text names every bad item with its index and value. Third, the same inputs wired to a non-empty RQ also produce no output, which shows the check guards the chained path as well as the plain one.

@@ -3,7 +3,8 @@
  * range bounds and sizes. If RangeChaining gets ranges from requests wired into RQ,
  * ChainBuilders.Split turns them into the range lists, and ChainBuilders.Chain combines the new
  * requests with the incoming ones. Otherwise FormatBuilders.BuildFontSizeList uses the typed
- * ranges.
+ * ranges. On both paths every font size is checked first: any size below 1 raises an error that
+ * names the offending items, and no requests are output.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
     public class FontSizeStyleComponent : GH_Component
     {
+        /// <summary>
+        /// Smallest font size this component will build a request for.
+        /// </summary>
+        private const int MinFontSize = 1;
+
         public FontSizeStyleComponent()
           : base("Font Size", "FontSize",
               "Builds a repeatCell request per range setting a uniform font size. " +
@@ -29,9 +35,9 @@
             pManager.AddIntegerParameter("End Row", "ER", "End row index(es) (0-based, exclusive)", GH_ParamAccess.list, new List<int> { 1 });
             pManager.AddIntegerParameter("Start Column", "SC", "Start column index(es) (0-based)", GH_ParamAccess.list, new List<int> { 0 });
             pManager.AddIntegerParameter("End Column", "EC", "End column index(es) (0-based, exclusive)", GH_ParamAccess.list, new List<int> { 1 });
-            // Sizes are whole numbers here, and the default 10 pairs with the default one-cell
-            // range at row 0, column 0 of sheet 0.
-            pManager.AddIntegerParameter("Font Size", "FS", "Font size(s)", GH_ParamAccess.list, new List<int> { 10 });
+            // Sizes are whole numbers here, each at least MinFontSize, and the default 10 pairs
+            // with the default one-cell range at row 0, column 0 of sheet 0.
+            pManager.AddIntegerParameter("Font Size", "FS", "Font size(s), each at least 1. Any smaller value stops the component with an error.", GH_ParamAccess.list, new List<int> { 10 });
             pManager.AddTextParameter("Request JSON", "RQ", "Optional. Wire another Format component's (or Write Cell Grid's) Request JSON in to apply this property to the same range(s) instead of typing the range again. Sheet ID / Start Row / End Row / Start Column / End Column are ignored while this is connected. The incoming requests pass through ahead of this one, so chain as many as you like before Combine Changes.", GH_ParamAccess.list);
             pManager[6].Optional = true; // left unconnected → builds normally; wired → reuses its range
         }
@@ -52,13 +58,19 @@
             var incomingRqs = new List<string>();
             DA.GetDataList(6, incomingRqs);
 
+            // Sizes below MinFontSize are not meaningful font sizes. Stop here, before either path
+            // builds anything, so the error is reported on this component and nothing bad (not
+            // even the incoming RQ) is passed downstream.
+            if (!ValidateFontSizes(fs)) return;
+
             // A true result means the ranges come from RQ, and whatever was typed into inputs 0 to
             // 4 is set aside.
             if (RangeChaining.TryGetRanges(this, incomingRqs, 0, out var chained))
             {
                 // If RQ yields no ranges, the solve stops here with no output.
                 if (chained.Count == 0) return;
-                // Only the range lists are replaced, so fs is still the list read from input 5.
+                // Only the range lists are replaced, so fs is still the list read from input 5,
+                // already checked above.
                 ChainBuilders.Split(chained, out shid, out sr, out er, out sc, out ec);
                 var ownFormats = FormatBuilders.BuildFontSizeList(shid, sr, er, sc, ec, fs);
                 // Chain gets the incoming requests as its first argument and the font-size
@@ -71,6 +83,24 @@
             DA.SetDataList(0, rqs);
         }
 
+        /// <summary>
+        /// Checks every entry of <paramref name="sizes"/> against MinFontSize. Reports one error
+        /// naming each offending item by its 0-based index and value, and returns false if any
+        /// entry is too small.
+        /// </summary>
+        private bool ValidateFontSizes(List<int> sizes)
+        {
+            var bad = new List<string>();
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if (sizes[i] < MinFontSize) bad.Add("item " + i + " (" + sizes[i] + ")");
+            }
+            if (bad.Count == 0) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                "Font Size must be at least " + MinFontSize + "; invalid: " + string.Join(", ", bad));
+            return false;
+        }
+
         protected override Bitmap Icon => Properties.Resources.GS_FontSizeStyle;
         /// <summary>
         /// Changing this GUID would detach the component from saved definitions.
